The battle summary cannot show how the variable-coin reward was actually computed. `EvalRewardVcoin` multiplies the wave, difficulty, lottery, temp, golden-eagle and endless factors, but it keeps only three totals. The summary screen therefore rebuilds the factors itself from a different wave count, and its numbers can disagree with the coins actually paid. The level statistics the formula reads are cleared at level end, so the summary cannot simply re-run it.

Each evaluation should leave a complete, consistent record of its inputs and factors that survives level end. It should also be possible to evaluate the formula for given wave counts without touching statistics.

Today `EvalRewardVcoin` reads two level statistics, `Battle_Sum_PassedWaveNumber_Base` and `Battle_Sum_PassedWaveNumber_Endless`. It reads the full difficulty from `Difficulty_LevelFull` and calls `CalWaveFactor`, `CalDifficultyFactor`, `CalLotteryFactor` and `CalTempFactor`. It multiplies these with `VarCoin_GoldenEagleFactor`, then applies an endless factor while `StageBattleLogic.IsInEndless` holds. Only three results are stored: `VarCoinReward_BaseWaveTotal`, `VarCoinReward_PerEndlessWave` and `VarCoinReward_Total`. Every intermediate factor is a local variable and is discarded when the method returns.

That matters because of how the end of a level runs. `OnLevel_End` builds the `BattleResult` from `EvalRewardVcoin()` and pays the reward. Only at the end does it call `Statistic_ClearLevel()`. Once that has happened, the statistics the formula depends on are gone. Any later call would see zero passed base waves and produce a wave factor of 0.

The summary view works around this. It calls `Battle.CalWaveFactor((int)finishWaveNumber)` and also calls the difficulty, lottery and temp helpers on its own. The wave number it passes is probably the finished-wave count from the battle result. `OnWaveEnd` increments `FinishedWaveNumber` for every finished wave, lost or won and base or endless. The paid reward, however, uses passed base waves only. The two counts diverge as soon as a wave ends with the core at 0 HP or endless mode is entered. The summary also never sees the golden-eagle factor or the endless factor.

Take a concrete case: 10 base waves passed, full difficulty 3, lottery, temp and golden-eagle factors at 1, and 3 endless waves passed while still in endless. The current formula gives a wave factor of (10 + 3) × 10 = 130, a difficulty factor of 4 and a base total of 520. The per-endless-wave value is 104 and the endless factor is 0.5 + 0.2 × 3, about 1.1, so the total is about 572. If the summary's wave number is 13, its own wave factor is (13 + 6) × 10 = 190. It would then show factors whose product has nothing to do with the 572 coins paid.

The fix is to keep the whole evaluation instead of just its totals. I want a small value type, nested in `Battle`, that holds the inputs and the factors. The inputs are the base wave count, the endless wave count, whether endless was active and the full difficulty. The factors are wave, difficulty, lottery, temp, golden eagle and endless. It also holds the three totals. `EvalRewardVcoin` stores one of these in a new `VarCoinReward_Breakdown` property each time it runs. It marks the property `[Reset]` like its three siblings, so it is probably cleared by the same battle reset. Because `OnLevel_End` evaluates before clearing statistics, the property holds a snapshot of exactly the evaluation whose total became `rewardMoney`. Nothing clears it until the next battle reset.

I make the breakdown a struct rather than a class so that the reset default is an all-zero record instead of null. A reader can then show zeros before the first evaluation without a null check. Field names follow the lower-camel style that `BattleResult` uses in `OnLevel_End` (`isWin`, `rewardMoney`).

I also split the computation from the statistics lookup. A new public `EvalRewardBreakdown(baseWaveCount, endlessWaveCount, isInEndless)` holds the formula itself, and it reads no statistics. `EvalRewardVcoin` becomes a thin wrapper. It reads the two statistics and `IsInEndless`, calls the pure method, and copies the results into the four properties. This way there is still one place that defines the formula. Callers such as the endless window, which currently calls `EvalRewardVcoin()` for its current value, can also evaluate hypothetical counts. One example is the value after one more endless wave, which they can get without writing to any property.

An alternative the code suggests is adding one `[Reset]` double property per factor next to the existing three. That spreads one evaluation over nine independent properties, so a reader could pick up a mix of values from different calls. It also gives no way to evaluate a hypothetical input without overwriting state. Another alternative is fixing the summary to use the right wave count, but that lives outside this class. It would still duplicate the formula, and it could not recover the endless factor. A single record set in one assignment avoids both problems.

The numeric results must not change, because `rewardMoney` is paid out and saved. I keep the multiplication order exactly as it is: wave × difficulty × lottery × temp × golden eagle. I keep the per-endless-wave value as base total × 0.2 and the endless factor as `0.5 + 0.2 * endlessWaveCount` only when in endless, otherwise `1d`. The total stays base total × endless factor. `VarCoin_GoldenEagleFactor` already multiplies with doubles, so it converts implicitly to double and can be stored in a double field. `Difficulty_LevelFull` is already passed to `CalDifficultyFactor(int)`, so it fits an int field.

The existing three properties keep their names, types and values, and `EvalRewardVcoin` keeps its signature and return value. `OnWaveStart` still calls it to refresh the `VarCoinReward_*` properties, and that comment remains true with the fourth property included. The doc comment on `EvalRewardVcoin` currently says "The three properties are rewritten on every call". That becomes false, so I rewrite it to mention the breakdown. The endless-factor explanation moves with the code into the pure method. The comment at the top of `OnLevel_End` gains a sentence saying the breakdown survives the clearing below, since that ordering is now something the summary can rely on.

There are some edge cases. With zero passed base waves the wave factor is 0, so every total is 0 while the other factors are still recorded; that is useful for showing why the reward is empty. With difficulty 0 the difficulty factor is 0.5, as before. Outside endless mode the endless factor is recorded as 1 whatever the endless count, and the endless count is still stored so a screen can show it. The temp factor keeps its floor of 1 because it still goes through `CalTempFactor`. `EvalRewardBreakdown` does not validate negative counts. The statistics can only grow, and a caller passing a negative count gets the same arithmetic the helpers already produce.

A test should pin down four things. First, for the worked example above, the breakdown fields match the listed factors, with a base total of 520, a per-endless-wave value of 104 and a total equal to 520 × (0.5 + 0.2 × 3). Second, `EvalRewardVcoin()` returns exactly `VarCoinReward_Breakdown.total` and the old three properties equal the matching fields. Third, calling `EvalRewardBreakdown` directly changes none of the four properties. Fourth, after a full `OnLevel_End`, `VarCoinReward_Breakdown.total` still equals the battle result's `rewardMoney` even though the level statistics are cleared.

The summary view and the endless window need no change to keep working. They compile and get the same values from the same calls. Switching the summary to read `VarCoinReward_Breakdown` instead of recomputing is the follow-up this enables.

@@ -392,7 +392,9 @@
         public void OnLevel_End()
         {
             // Built before anything is cleared. `rewardMoney` and `finishedEndlessWaveNumber` come
-            // from level statistics that are reset at the end of this method.
+            // from level statistics that are reset at the end of this method. `EvalRewardVcoin`
+            // also stores its factors in `VarCoinReward_Breakdown`, which keeps the values that
+            // produced `rewardMoney` after those statistics are cleared.
             var battleResult = new BattleResult
             {
                 isWin = IsWin,
@@ -880,39 +882,101 @@
         public double VarCoinReward_PerEndlessWave { get; private set; }
         [Reset]
         public double VarCoinReward_Total { get; private set; }
-
-        /// <summary>
+        /// <summary>
+        /// Inputs and factors of the last <see cref="EvalRewardVcoin"/> call. It is written
+        /// together with the three totals above and is not touched when level statistics are
+        /// cleared, so a summary can show the parts that produced the paid reward.
+        /// </summary>
+        [Reset]
+        public VarCoinRewardBreakdown VarCoinReward_Breakdown { get; private set; }
+
+        /// <summary>
+        /// One evaluation of the variable-coin reward formula, factor by factor.
+        /// </summary>
+        public struct VarCoinRewardBreakdown
+        {
+            /// <summary> Passed base waves, the input of the wave factor </summary>
+            public int baseWaveCount;
+            /// <summary> Passed endless waves, the input of the endless factor </summary>
+            public int endlessWaveCount;
+            /// <summary> Whether the endless factor was applied </summary>
+            public bool isInEndless;
+            /// <summary> Full difficulty level, the input of the difficulty factor </summary>
+            public int difficulty;
+
+            public double waveFactor;
+            public double difficultyFactor;
+            public double lotteryFactor;
+            public double tempFactor;
+            public double goldenEagleFactor;
+            public double endlessWaveFactor;
+
+            /// <summary> Product of all factors except the endless factor </summary>
+            public double baseWaveTotal;
+            /// <summary> Reward added by each passed endless wave </summary>
+            public double perEndlessWave;
+            /// <summary> <see cref="baseWaveTotal"/> × <see cref="endlessWaveFactor"/> </summary>
+            public double total;
+        }
+
+        /// <summary>
+        /// Evaluates the reward formula for the given wave counts without reading statistics or
+        /// writing any property. The difficulty, lottery, temp and golden eagle factors are read
+        /// as they are now.
         /// Base reward = wave factor × difficulty factor × lottery factor × temp factor ×
         /// `VarCoin_GoldenEagleFactor`. For example, 10 base waves at full difficulty 3 with the
-        /// other factors at 1 gives (10 + 3) × 10 × 4 = 520. The three properties are rewritten on
-        /// every call.
-        /// </summary>
-        public double EvalRewardVcoin()
-        {
-            var baseWaveCount = (int)Statistic_GetLevel("Battle_Sum_PassedWaveNumber_Base");
+        /// other factors at 1 gives (10 + 3) × 10 × 4 = 520.
+        /// </summary>
+        public VarCoinRewardBreakdown EvalRewardBreakdown(int baseWaveCount, int endlessWaveCount, bool isInEndless)
+        {
             var difficulty = Difficulty_LevelFull;
-
-            var waveFactor = CalWaveFactor(baseWaveCount);
-            var difficultyFactor = CalDifficultyFactor(difficulty);
-            var turretLotteryFactor = CalLotteryFactor();
-            var tempFactor = CalTempFactor();
-
-            VarCoinReward_BaseWaveTotal = waveFactor * difficultyFactor * turretLotteryFactor * tempFactor * VarCoin_GoldenEagleFactor;
-
-            VarCoinReward_PerEndlessWave = VarCoinReward_BaseWaveTotal * 0.2;
-
-            var endlessWaveCount = (int)Statistic_GetLevel("Battle_Sum_PassedWaveNumber_Endless");
-            var endlessWaveFactor = 1d;
-            if (StageBattleLogic.IsInEndless)
+            var breakdown = new VarCoinRewardBreakdown
+            {
+                baseWaveCount = baseWaveCount,
+                endlessWaveCount = endlessWaveCount,
+                isInEndless = isInEndless,
+                difficulty = difficulty,
+                waveFactor = CalWaveFactor(baseWaveCount),
+                difficultyFactor = CalDifficultyFactor(difficulty),
+                lotteryFactor = CalLotteryFactor(),
+                tempFactor = CalTempFactor(),
+                goldenEagleFactor = VarCoin_GoldenEagleFactor,
+            };
+
+            breakdown.baseWaveTotal = breakdown.waveFactor * breakdown.difficultyFactor * breakdown.lotteryFactor * breakdown.tempFactor * breakdown.goldenEagleFactor;
+
+            breakdown.perEndlessWave = breakdown.baseWaveTotal * 0.2;
+
+            breakdown.endlessWaveFactor = 1d;
+            if (isInEndless)
             {
                 // Applies only while still in endless mode. With 0 endless waves passed the reward
                 // is halved (0.5). Each passed endless wave adds 0.2, matching
-                // `VarCoinReward_PerEndlessWave`, so 3 waves gives 1.1. Outside endless mode the
-                // factor stays 1 whatever the endless count.
-                endlessWaveFactor = 0.5 + 0.2 * endlessWaveCount;
-            }
-
-            VarCoinReward_Total = VarCoinReward_BaseWaveTotal * endlessWaveFactor;
+                // `perEndlessWave`, so 3 waves gives 1.1. Outside endless mode the factor stays 1
+                // whatever the endless count.
+                breakdown.endlessWaveFactor = 0.5 + 0.2 * endlessWaveCount;
+            }
+
+            breakdown.total = breakdown.baseWaveTotal * breakdown.endlessWaveFactor;
+
+            return breakdown;
+        }
+
+        /// <summary>
+        /// Evaluates the reward from the current level statistics and endless state. The three
+        /// totals and <see cref="VarCoinReward_Breakdown"/> are rewritten on every call.
+        /// </summary>
+        public double EvalRewardVcoin()
+        {
+            var baseWaveCount = (int)Statistic_GetLevel("Battle_Sum_PassedWaveNumber_Base");
+            var endlessWaveCount = (int)Statistic_GetLevel("Battle_Sum_PassedWaveNumber_Endless");
+
+            var breakdown = EvalRewardBreakdown(baseWaveCount, endlessWaveCount, StageBattleLogic.IsInEndless);
+
+            VarCoinReward_Breakdown = breakdown;
+            VarCoinReward_BaseWaveTotal = breakdown.baseWaveTotal;
+            VarCoinReward_PerEndlessWave = breakdown.perEndlessWave;
+            VarCoinReward_Total = breakdown.total;
 
             return VarCoinReward_Total;
         }
